The personal-centre tests mostly check that a toast or a value appears somewhere in a run's output. They rarely check that a rejected or unfinished action left nothing behind, or that things happened in the right order. The password test would still pass if the seeded login's own success toast satisfied it. Nothing checks that the old password stops working, that an empty nickname keeps the old one, or that a cancelled head photo changes nothing. The red-packet tests do not check that an early or repeated grab gives no packet, and a bound phone or service number could persist only within one run. Each test should pin these down.

Every test here follows one pattern. It builds a script with Steps or with the seeded login arrays, runs it, and then checks that some line is contained in the printed output. That proves something happened at some point in the run. It does not prove that it happened after the action that should cause it, and it does not prove that an action which should fail left state alone. For tests about rejected input, the second property is the interesting one, and it is almost entirely unchecked.

The clearest case is PasswordChangeChecksTheOldOneAndTheNewOneLogsIn. It asserts that "TOAST: " + Location.LoginSuccess is somewhere in the output. The script starts with Harness.LoginSeeded, which probably logs in through the same LoginUI and may well raise that same toast before any password work begins. If so, the final login with abc123 could fail and the test would still pass. The test also never shows that the old password 123456 stops working after the change. I want a check that reads only the part of the output after the EditSuccess toast. In that part, a login with 123456 must fail and the later login with abc123 must succeed. So exactly one LoginSuccess toast may follow EditSuccess.

To read "the part after", I add one small helper next to Steps. It finds the first occurrence of a marker with an ordinal IndexOf and fails with a message naming the marker if it is missing. It then returns the rest of the output. Plain Assert.True with two IndexOf calls would silently pass when the first text is absent, because -1 is smaller than any position. I use ordinal comparison because the output carries Chinese text, and culture-sensitive IndexOf can behave differently from an ordinal search. With the helper, "B comes after A" reads as Assert.Contains(B, After(output, A)). An exact count is the number of pieces from Split on the toast text, minus one.

For the password script, after the quit and the LoginBtn on the banner, I type 123456 and press login, then retype abc123 and press login again. Retyping a field to overwrite it is something the existing script already relies on for PasswordNewQueren, so the harness probably replaces field text on type. Take the output from a correct implementation. After EditSuccess, the 123456 attempt yields no LoginSuccess and the abc123 attempt yields one, so the count is 1. If the server kept accepting the old password, the count would be 2. If the change had not been stored, it would be 1, but coming from the wrong attempt. The other new checks cover a different ordering: OriPasswordError must come before PasswordNo, and PasswordNo before EditSuccess. The comment above the script has to describe the extra login attempt, or it becomes false.

For the nickname, the existing test runs the empty submit and the valid submit in one script, so the empty submit's effect is hidden by the later one. A separate test does only the empty submit. It then logs in again on the same Harness, shows AccountSetting, and requires a UserName line that is not the empty string. Under a server that stored empty names, the second run would print UserName: "" and the DoesNotContain would catch it. I also require that the UserName line exists at all, so the negative check cannot pass just because the screen never rendered.

The head photo has the mirror gap. Only the success path is tested. A script that presses HeadBtn, sends nothing back to the album callback and then shows the panel must print the camera request. It must print neither EditHeadSuccess nor a head texture pointing at the server's upload path. This relies on the seeded head not living under upload/. The positive test's own assertion already assumes that, because a seeded upload path would make it meaningless. In the success test I also require that the camera request comes before the success toast.

For the phone binding, the final show already proves that 13866667777 ends up bound. Two things stay open. TelephoneExit for 13900000001 must come before VerificationCodeText, so each rejection belongs to its own step. The binding must also survive into a later run, because the test name promises that it outlasts things. A second AutoLoginSeeded run on the same Harness that opens settings and shows must print the same number. I use AutoLoginSeeded because a changed phone could, in principle, affect a login by account number, and the test already logs in that way.

The red-packet grab test states that it gives "one packet per period", but the only quantity it checks is that entry #2 exists. If the grab before the countdown had quietly created a packet, or the second grab in the same period had done so, the open run would still list a #2, and possibly a #3. So I extend the closed run. After the toast it goes back, opens My red packets and shows. There must be no #2 there, which proves that the early grab gave nothing. In the open run, #3 must be absent, which proves that the repeated grab gave nothing. The HongBaoNull toast must also come after the price line, so the refusal belongs to the second grab and not the first. Take the 11:05 example. With correct behaviour the list shows #1 seeded and #2 from the first grab, and no #3. Under a bug that ignores the period, the second grab adds #3 and the new DoesNotContain fails.

All of this rests on the seeded data holding exactly one red packet. The grab test comment already implies that by calling the new entry "a second unused entry". MyRedPacketsShowTotalsAndTheList is the natural place to pin it down, with a check that no #2 appears in the seeded list. If the seed ever changed, that test would fail with a clear message instead of the grab tests passing for the wrong reason.

The about test sets customer_service before the script and checks the CALL line. Its comment says the number is whatever the server holds when the script runs, but one run cannot tell a live read from a value the app fetched once and kept. Changing the setting to 4003334444 and running again on the same Harness must give CALL: 4003334444 and not the old 4001112222. A client that cached the first number across runs would print the old one and fail.

I considered splitting each script into several runs with a show after every step, so that each state is printed on its own. That would change the flows the existing tests drive and lengthen them a lot. The "after the marker" reading gives the ordering guarantee with the scripts nearly unchanged. For the nickname and head photo, the cleaner choice is a separate test, because merging the failing path into the success script would let the later success hide the earlier failure.

No existing assertion is dropped or loosened, and every new step reuses widget paths and commands the file already drives. The header comment gains a sentence saying that tests also check order and that rejected actions leave state unchanged. The Steps documentation stays accurate, because Steps itself does not change. The helper is private and static, so nothing outside the class is affected.

@@ -4,7 +4,8 @@
  * textures. Each test makes its own Harness, which using disposes, and most tests build their
  * script with Steps. Some tests first change server state through h.Server.Store (its clock or its
  * settings), or register a photo with h.Photo so that a later send step can pass that file to a
- * screen.
+ * screen. Besides checking that a line appears, tests check that lines appear in the right order
+ * and that a rejected or unfinished action leaves what the screens show unchanged.
  */
 using Xunit;
 
@@ -19,6 +20,17 @@
     static string[] Steps(params string[] steps) =>
         Harness.LoginSeeded.Concat(new[] { "click Buttom/Button1" }).Concat(steps).ToArray();
 
+    /// <summary>
+    /// Returns what output prints after the first occurrence of marker, and fails when marker is
+    /// missing, so a test can check that a line comes later than another one.
+    /// </summary>
+    static string After(string output, string marker)
+    {
+        int at = output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "missing: " + marker);
+        return output.Substring(at + marker.Length);
+    }
+
     [Fact]
     public void HeadPhotoFromTheCameraIsUploadedAndShown()
     {
@@ -31,7 +43,20 @@
             "click MyselfPanel/SettingBtn", "click Banner/BackBtn", "show"));
         Assert.Contains("CAMERA: TakeHeadPhoto", output);
         Assert.Contains("TOAST: " + Location.EditHeadSuccess, output);
+        Assert.Contains("TOAST: " + Location.EditHeadSuccess, After(output, "CAMERA: TakeHeadPhoto"));
         Assert.Contains("MyselfPanel/HeadBtn/Head: texture=" + h.Server.BaseUrl + "upload/", output);
+    }
+
+    [Fact]
+    public void HeadPhotoWithoutAPictureChangesNothing()
+    {
+        using var h = new Harness();
+        // No send step follows the camera request, as when the user backs out of the album, so
+        // nothing may be uploaded and the panel must keep its old head.
+        string output = h.Run(Steps("click MyselfPanel/HeadBtn", "show"));
+        Assert.Contains("CAMERA: TakeHeadPhoto", output);
+        Assert.DoesNotContain("TOAST: " + Location.EditHeadSuccess, output);
+        Assert.DoesNotContain("MyselfPanel/HeadBtn/Head: texture=" + h.Server.BaseUrl + "upload/", output);
     }
 
     [Fact]
@@ -51,23 +76,43 @@
     }
 
     [Fact]
+    public void AnEmptyNicknameLeavesTheOldOneInPlace()
+    {
+        using var h = new Harness();
+        // Only the empty submit runs here, so no later valid name can hide what it did.
+        string output = h.Run(Steps("click MyselfPanel/SettingBtn", "click AccountSetting/UserNameChangeBtn", "type ChangeUsername/Username",
+            "click ChangeUsername/UsernameSubmitBtn"));
+        Assert.Contains("TOAST: " + Location.UsernameNull, output);
+        // A fresh login must still find a non-empty name on AccountSetting.
+        string settings = h.Run(Harness.LoginSeeded.Concat(new[]
+            { "click Buttom/Button1", "click MyselfPanel/SettingBtn", "show" }).ToArray());
+        Assert.Contains("AccountSetting/UserNameBg/UserName: \"", settings);
+        Assert.DoesNotContain("AccountSetting/UserNameBg/UserName: \"\"", settings);
+    }
+
+    [Fact]
     public void PasswordChangeChecksTheOldOneAndTheNewOneLogsIn()
     {
         using var h = new Harness();
         // The first submit uses the wrong old password 111111 (OriPasswordError). The second uses
         // 123456 with confirmation abc124 against abc123 (PasswordNo). The third fixes the
         // confirmation (EditSuccess). The new-password field is never typed again, so it must keep
-        // abc123 between submits. A logout and a login with abc123 must then succeed.
+        // abc123 between submits. After a logout, a login with the old 123456 must fail and a login
+        // with abc123 must then succeed, so exactly one LoginSuccess toast follows EditSuccess.
         string output = h.Run(Steps("click MyselfPanel/SettingBtn", "click AccountSetting/PasswordChangeBtn",
             "type ChangePassword/Password 111111", "type ChangePassword/PasswordNew abc123", "type ChangePassword/PasswordNewQueren abc123",
             "click ChangePassword/PasswordSubmitBtn", "type ChangePassword/Password 123456", "type ChangePassword/PasswordNewQueren abc124",
             "click ChangePassword/PasswordSubmitBtn", "type ChangePassword/PasswordNewQueren abc123", "click ChangePassword/PasswordSubmitBtn",
-            "click AccountSetting/QuitBtn", "click Banner/LoginBtn", "type LoginUI/Account 13800000000", "type LoginUI/Password abc123",
-            "click LoginUI/LoginBtn"));
+            "click AccountSetting/QuitBtn", "click Banner/LoginBtn", "type LoginUI/Account 13800000000", "type LoginUI/Password 123456",
+            "click LoginUI/LoginBtn", "type LoginUI/Password abc123", "click LoginUI/LoginBtn"));
         Assert.Contains("TOAST: " + Location.OriPasswordError, output);
         Assert.Contains("TOAST: " + Location.PasswordNo, output);
         Assert.Contains("TOAST: " + Location.EditSuccess, output);
         Assert.Contains("TOAST: " + Location.LoginSuccess, output);
+        Assert.Contains("TOAST: " + Location.PasswordNo, After(output, "TOAST: " + Location.OriPasswordError));
+        Assert.Contains("TOAST: " + Location.EditSuccess, After(output, "TOAST: " + Location.PasswordNo));
+        string afterChange = After(output, "TOAST: " + Location.EditSuccess);
+        Assert.Equal(1, afterChange.Split("TOAST: " + Location.LoginSuccess).Length - 1);
     }
 
     [Fact]
@@ -86,7 +131,12 @@
             "type ChangeUsername/Username 小张", "click ChangeUsername/UsernameSubmitBtn", "show" }).ToArray());
         Assert.Contains("TOAST: " + Location.TelephoneExit, output);
         Assert.Contains("TOAST: " + Location.VerificationCodeText, output);
+        Assert.Contains("TOAST: " + Location.VerificationCodeText, After(output, "TOAST: " + Location.TelephoneExit));
         Assert.Contains("AccountSetting/TelephoneBg/Telephone: \"13866667777\"", output);
+        // A later run on the same Harness must still show the bound number.
+        string again = h.Run(Harness.AutoLoginSeeded.Concat(new[]
+            { "click Buttom/Button1", "click MyselfPanel/SettingBtn", "show" }).ToArray());
+        Assert.Contains("AccountSetting/TelephoneBg/Telephone: \"13866667777\"", again);
     }
 
     [Fact]
@@ -100,22 +150,30 @@
         Assert.Contains("MyHongBao/HongbaoShow/ShowBg/Item2/Value: \"￥20\"", output);
         Assert.Contains("MyHongBao/HongbaoShow/ShowBg/Item3/Value: \"￥5\"", output);
         Assert.Contains("MyHongBao/ScrollView/Grid/HongBaoItem(Clone)#1/Status: \"未使用\"", output);
+        // The seeded list holds exactly one packet; the grab test counts on that.
+        Assert.DoesNotContain("MyHongBao/ScrollView/Grid/HongBaoItem(Clone)#2", output);
     }
 
     [Fact]
     public void RedPacketGrabWaitsForTheCountdownThenGivesOnePacketPerPeriod()
     {
         using var h = new Harness();
-        // At 10:30 the countdown's minute field must read 29, and pressing grab must give the
-        // not-yet toast.
+        // At 10:30 the countdown's minute field must read 29, pressing grab must give the
+        // not-yet toast, and my red packets must still list only the seeded entry.
         h.Server.Store.StartClockAt(new DateTime(2026, 12, 13, 10, 30, 0));
-        string closed = h.Run(Harness.LoginSeeded.Concat(new[] { "click HomePage/HongBaoBtn", "show", "click HongBaoPanel/HongBaoBtn" }).ToArray());
+        string closed = h.Run(Harness.LoginSeeded.Concat(new[]
+        {
+            "click HomePage/HongBaoBtn", "show", "click HongBaoPanel/HongBaoBtn", "click Banner/BackBtn", "click Buttom/Button1",
+            "click MyselfPanel/HongBaoBtn", "show",
+        }).ToArray());
         Assert.Contains("HongBaoPanel/Time/Minute/Value: \"29\"", closed);
         Assert.Contains("TOAST: 时间未到，请耐心等待！", closed);
+        Assert.Contains("MyHongBao/ScrollView/Grid/HongBaoItem(Clone)#1", closed);
+        Assert.DoesNotContain("MyHongBao/ScrollView/Grid/HongBaoItem(Clone)#2", closed);
         // The clock moves to 11:05 and a fresh logged-in run starts on the same Harness.
         h.Server.Store.StartClockAt(new DateTime(2026, 12, 13, 11, 5, 0));
         // The first grab must show a price. Going back and grabbing again in the same period must
-        // toast HongBaoNull. My red packets must then list a second unused entry.
+        // toast HongBaoNull. My red packets must then list a second unused entry and no third one.
         string open = h.Run(Harness.LoginSeeded.Concat(new[]
         {
             "click HomePage/HongBaoBtn", "click HongBaoPanel/HongBaoBtn", "show", "click Banner/BackBtn", "click HomePage/HongBaoBtn",
@@ -123,7 +181,9 @@
         }).ToArray());
         Assert.Contains("HongBaoPanel/Price: \"￥", open);
         Assert.Contains("TOAST: " + Location.HongBaoNull, open);
+        Assert.Contains("TOAST: " + Location.HongBaoNull, After(open, "HongBaoPanel/Price: \"￥"));
         Assert.Contains("MyHongBao/ScrollView/Grid/HongBaoItem(Clone)#2/Status: \"未使用\"", open);
+        Assert.DoesNotContain("MyHongBao/ScrollView/Grid/HongBaoItem(Clone)#3", open);
     }
 
     [Fact]
@@ -145,5 +205,10 @@
         // the script runs.
         h.Server.Store.Settings["customer_service"] = "4001112222";
         Assert.Contains("CALL: 4001112222", h.Run(Steps("click MyselfPanel/AboutAndCustomerBtn", "click AboutUI/CallBtn")));
+        // A changed number must be used by the next run, not the one the first run read.
+        h.Server.Store.Settings["customer_service"] = "4003334444";
+        string again = h.Run(Steps("click MyselfPanel/AboutAndCustomerBtn", "click AboutUI/CallBtn"));
+        Assert.Contains("CALL: 4003334444", again);
+        Assert.DoesNotContain("CALL: 4001112222", again);
     }
 }
